The episkeptis character does more work than it needs to in its per-frame update. Following zeus goes back through the game object for its transform and position on every check, up to three times in one frame. When the character changes side, all fourteen body sprites are given their sorting layer by name, and the idle tag checks and triggers go by name too. Please make this cheaper, because it runs for as long as the scene does. The switching rules, idle odds and draw order must stay exactly as they are, and zeus and the sprites must remain replaceable from outside.

The part that matters most is the side check in Update, because it runs every frame whatever else the character is doing. When episkeptis_is_front is 0 it evaluates zeus.transform.localPosition.y against -3.65, and if that passes it evaluates zeus.transform.localPosition.x against 4.4. When the flag is 1 it evaluates the y again for the way back. Each of those expressions asks the game object for its transform and then asks the transform for a whole position, only to use one component of it. Both steps are engine calls, not plain field reads.

Take zeus at x 5.0 and y -3.0 while the character is still behind. Today the y test passes on one read and the x test on a second. The flag becomes 1 and MakeGuyFront runs, and then the second block reads the position a third time to find that -3.0 is not below -3.65. With a single read at the top of the side check, the same frame takes one position and makes the same three comparisons on it. The flag ends at 1 and MakeGuyFront is called once, exactly as now.

The steady case matters more than the switch. With zeus at x 3.0 and y -3.0 and the flag at 0, the y test passes and the x test fails, so every such frame costs two trips through the object for a result that changes nothing. A single read halves the position reads there. When the flag is 1, or y is below the threshold, there is only one read already, so for those frames the saving has to come from not fetching the transform again.

Keeping the transform between frames is the obvious step, but taking it once in Start would quietly change what the public zeus field means. Today a script that assigns another object to zeus is followed on the very next frame. I don't know that anything does this, and probably the field is only filled in the inspector, but the present code supports it. So I remember which object the transform came from and fetch it again only when the field holds a different one.

That comparison has to be cheap or it eats the gain. The == operator on Unity objects carries extra logic for destroyed objects, so I use object.ReferenceEquals, which compares two references and nothing more. On the first frame the remembered object is null, so an assigned zeus always triggers the first fetch. I store the transform before I store the object, so if the fetch throws on an unassigned field, the next frame tries it again instead of carrying on with a half-filled cache.

A destroyed zeus still fails loudly. Today asking the dead object for its transform throws, and afterwards asking the kept transform for its position throws, since the transform dies with its object. The wording of the error may name a different type, but no frame silently runs on a stale position, which is the outcome I would worry about.

Sharing one position across both blocks is safe because nothing between them moves zeus. The only work in between is setting the flag and calling MakeGuyFront, which touches sorting layers. I keep the two blocks as they stand and don't fold them into an else. The hysteresis they express, with x mattering only on the way to the front, is easy to get wrong in a rewrite, and restructuring would save only an integer comparison.

The second cost is the switch itself. MakeGuyFront and MakeGuyBack each assign sortingLayerName on fourteen renderers, so the engine has to turn the same string into the same layer fourteen times, all in one frame. It is rare compared with the position check, but it lands in a burst, and it repeats whenever zeus crosses the line. Renderers also accept the layer as an integer through sortingLayerID, and SortingLayer.NameToID gives that integer once.

I look up the two ids in Start. A field initialiser would be shorter, but engine lookups of this kind are generally not safe while a MonoBehaviour is being constructed. Update never runs before Start on the same component, and the side switch is made from Update, so the ids are ready when they are needed. The names must exist among the project's sorting layers, since NameToID falls back to 0 for an unknown name. They probably do, as the draw order already depends on them, but that is worth a look in the project settings.

With the layer as a parameter, both methods can hand over to one private helper that sets all fourteen parts. I considered gathering the renderers into an array and looping over it, and decided against it. The renderer fields are public too, so an array filled in Start would miss a part that is replaced later, and a loop makes just as many engine calls as fourteen plain assignments. The helper reads the fields at the moment of the switch, in the same order as today. If one part is unassigned, the parts ahead of it are still moved before the exception, as they are now. Only the layer is written, so sortingOrder is untouched and the parts keep their order among themselves.

The idle branch is the smallest gain and I don't want to oversell it, since the timer comment speaks of waits of 8 seconds. Still, each attempt hashes "wait" up to twice through IsTag and then hashes a trigger name. Comparing tagHash with a stored Animator.StringToHash value is the same test without the string work. StringToHash is a pure function that is commonly used in static initialisers, so these values can be static and shared.

The trigger choice is where the odds could slip. Today Random.Range (1, 7) gives 1 to 6, with 1 to 4 choosing the four poses and both 5 and 6 choosing blink. I put six hashes in an array, with blink in the last two slots, and draw from 0 up to but not including the length. A draw of 3 today gives pose3, and its counterpart is index 2, which holds pose3; a draw of 6 matches index 5, which is blink. There is still one random draw per successful attempt, and each pose keeps its 1 in 6 while blink keeps its 2 in 6.

A few comments have to follow the code. The summary above MakeGuyFront speaks of changing layer names, and it should now speak only of the layer. The explanation of the blink odds belongs beside the array, because that is where somebody would alter them. The header should also mention that the names used from Update are resolved once, so nobody puts a string back into that path without noticing.

A play mode test should pin down the side rules rather than the speed. Starting behind, x 3.0 and y -3.0 must leave the parts on their initial layer, and x 5.0 and y -3.0 must put all fourteen on front_zeus. Moving then to x 3.0 at the same y must keep them there, and y -4.0 must bring them to back_zeus. The boundary deserves a case of its own, since y exactly at -3.65f with x at 4.4f counts as front. Another case should assign a different object to zeus in the middle of the run and check that the next frame follows it, because that is the one behaviour a careless cache would break.

@@ -5,7 +5,8 @@
  * tagged "wait". Each frame it also checks zeus's local position and moves every body sprite
  * between the "front_zeus" and "back_zeus" sorting layers. episkeptis_is_front records which set
  * is applied, so the layers are rewritten only when the side changes. Public methods show or hide
- * the plaka objects, change their sorting and play a footstep sound.
+ * the plaka objects, change their sorting and play a footstep sound. The names used from Update
+ * (state tag, triggers, body sorting layers) are resolved to ids once, not on every use.
  */
 using UnityEngine;
 
@@ -44,8 +45,39 @@
 	/// </summary>
 	private float secondsWaiting = 6f;
 
+	/// <summary>
+	/// Hash of the "wait" state tag, compared with tagHash so the check handles no strings.
+	/// </summary>
+	private static readonly int wait_tag = Animator.StringToHash ("wait");
+	/// <summary>
+	/// The idle triggers, one of which is picked at random. The blink is listed twice, so it comes
+	/// up 2 times in 6.
+	/// </summary>
+	private static readonly int[] idle_triggers = {
+		Animator.StringToHash ("pose1"),
+		Animator.StringToHash ("pose2"),
+		Animator.StringToHash ("pose3"),
+		Animator.StringToHash ("pose4"),
+		Animator.StringToHash ("blink"),
+		Animator.StringToHash ("blink")
+	};
+
+	/// <summary>
+	/// Ids of the "front_zeus" and "back_zeus" sorting layers, looked up in Start.
+	/// </summary>
+	private int front_zeus_id;
+	private int back_zeus_id;
+
+	/// <summary>
+	/// The object that zeus_transform was taken from, so a change of zeus can be noticed.
+	/// </summary>
+	private GameObject zeus_seen;
+	private Transform zeus_transform;
+
 	// Use this for initialization
 	void Start () {
+		front_zeus_id = SortingLayer.NameToID ("front_zeus");
+		back_zeus_id = SortingLayer.NameToID ("back_zeus");
 	
 	}
 
@@ -106,23 +138,11 @@
 				
 				// Both layers must be in a "wait" state, so a pose never starts over another
 				// animation.
-				if (episkeptis_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
-					if (episkeptis_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
+				if (episkeptis_anim.GetCurrentAnimatorStateInfo (0).tagHash == wait_tag) {
+					if (episkeptis_anim.GetCurrentAnimatorStateInfo (1).tagHash == wait_tag) {
 						
-						// Gives 1 to 6. Values 1 to 4 pick a pose, and 5 and 6 both pick the
-						// blink, so a blink comes up 2 times in 6.
-						int i = Random.Range (1, 7); // dont include the max value
-						if (i == 1) {
-							episkeptis_anim.SetTrigger ("pose1");
-						} else if (i == 2) {
-							episkeptis_anim.SetTrigger ("pose2");
-						} else if (i == 3) {
-							episkeptis_anim.SetTrigger ("pose3");
-						} else if (i == 4) {
-							episkeptis_anim.SetTrigger ("pose4");
-						} else {
-							episkeptis_anim.SetTrigger ("blink");
-						}
+						int i = Random.Range (0, idle_triggers.Length); // dont include the max value
+						episkeptis_anim.SetTrigger (idle_triggers [i]);
 					}
 				}
 				// Resets even when no trigger fired, so a busy animator waits another full 8
@@ -130,11 +150,20 @@
 				secondsWaiting = 0f;
 			}
 		}
+		// zeus is public and may be replaced, so its transform is fetched again when the object
+		// changes. ReferenceEquals skips the extra work of Unity's own == operator.
+		if (!object.ReferenceEquals (zeus, zeus_seen)) {
+			zeus_transform = zeus.transform;
+			zeus_seen = zeus;
+		}
+		// Read once per frame and shared by both checks below.
+		Vector3 zeus_pos = zeus_transform.localPosition;
+		
 		if (episkeptis_is_front == 0) {
 			// Switches to front only when y >= -3.65 and x >= 4.4. For example, (5.0, -3.0)
 			// switches it, while (3.0, -3.0) does not.
-			if (zeus.transform.localPosition.y >= -3.65f) { 
-				if (zeus.transform.localPosition.x >= 4.4f) {
+			if (zeus_pos.y >= -3.65f) {
+				if (zeus_pos.x >= 4.4f) {
 					episkeptis_is_front = 1;
 					
 					MakeGuyFront ();
@@ -145,7 +174,7 @@
 		if (episkeptis_is_front == 1) {
 			// The switch back checks only y. Zeus stays in front after moving left of 4.4 until y
 			// drops below -3.65.
-			if (zeus.transform.localPosition.y < -3.65f) {
+			if (zeus_pos.y < -3.65f) {
 				episkeptis_is_front = 0;
 				
 				MakeGuyBack ();
@@ -155,40 +184,34 @@
 
 
 	/// <summary>
-	/// Changes only the layer names, so each part keeps its sortingOrder and the parts keep their
+	/// Changes only the layer, so each part keeps its sortingOrder and the parts keep their
 	/// order relative to each other.
 	/// </summary>
 	private void MakeGuyFront() {
-		footL1.sortingLayerName="front_zeus";
-		footL2.sortingLayerName="front_zeus";
-		footR1.sortingLayerName="front_zeus";
-		footR2.sortingLayerName="front_zeus";
-		body.sortingLayerName="front_zeus";
-		sorts_front.sortingLayerName="front_zeus";
-		sorts_back.sortingLayerName="front_zeus";
-		head1.sortingLayerName="front_zeus";
-		head2.sortingLayerName="front_zeus";
-		head3.sortingLayerName="front_zeus";
-		handL1.sortingLayerName="front_zeus";
-		handL2.sortingLayerName="front_zeus";
-		handR1.sortingLayerName="front_zeus";
-		handR2.sortingLayerName="front_zeus";
+		SetBodyLayer (front_zeus_id);
 	}
 	
 	private void MakeGuyBack() {
-		footL1.sortingLayerName="back_zeus";
-		footL2.sortingLayerName="back_zeus";
-		footR1.sortingLayerName="back_zeus";
-		footR2.sortingLayerName="back_zeus";
-		body.sortingLayerName="back_zeus";
-		sorts_front.sortingLayerName="back_zeus";
-		sorts_back.sortingLayerName="back_zeus";
-		head1.sortingLayerName="back_zeus";
-		head2.sortingLayerName="back_zeus";
-		head3.sortingLayerName="back_zeus";
-		handL1.sortingLayerName="back_zeus";
-		handL2.sortingLayerName="back_zeus";
-		handR1.sortingLayerName="back_zeus";
-		handR2.sortingLayerName="back_zeus";
+		SetBodyLayer (back_zeus_id);
+	}
+
+	/// <summary>
+	/// Takes a layer id rather than a name, so the layer is not looked up again for every part.
+	/// </summary>
+	private void SetBodyLayer(int layer_id) {
+		footL1.sortingLayerID=layer_id;
+		footL2.sortingLayerID=layer_id;
+		footR1.sortingLayerID=layer_id;
+		footR2.sortingLayerID=layer_id;
+		body.sortingLayerID=layer_id;
+		sorts_front.sortingLayerID=layer_id;
+		sorts_back.sortingLayerID=layer_id;
+		head1.sortingLayerID=layer_id;
+		head2.sortingLayerID=layer_id;
+		head3.sortingLayerID=layer_id;
+		handL1.sortingLayerID=layer_id;
+		handL2.sortingLayerID=layer_id;
+		handR1.sortingLayerID=layer_id;
+		handR2.sortingLayerID=layer_id;
 	}
 }
